In the ROB_Telefony browse form, the search only sees phone numbers and postal codes exactly as they are stored. A number saved as "22 621-12-34" cannot be found by typing 226211234, and a postal code saved as "00-950" cannot be found by typing 00950. Users rarely know how a record was punctuated. Let the search also find both phone fields and the postal code when they are typed without spaces, hyphens, slashes, dots or brackets. Searches that match today must still match, and stored and displayed values must stay as they are.

RegisterSearchableValues gives the task one lambda per field, and each lambda returns the field's text. The numeric fields go through their _String properties, and the texts are offered as they are. That suits a town or a street, which people type much as it is written. It suits Telefon_C.Telefon, Telefon_1.Telefon and Kod_pocztowy.Kod_pocztowy less well, because their punctuation varies with whoever entered them.

Take a record whose Telefon_C.Telefon is "22 621-12-34". The only value the search gets for that field today is that exact string, and the typed text 226211234 does not occur in it. With the new registrations the search gets the stored string and also "226211234", so the typed text has something to match. In the same way a Kod_pocztowy of "00-950" is offered as it stands and also as "00950".

I add values and leave the existing ones alone. Replacing the stored form with a compact one would break every search typed with the hyphens in place, and those work now. The three new registrations go after the twelve existing ones, so the existing order is unchanged in case the task pays attention to it. The compact text exists only as the return value of a lambda. Nothing is written back to tableROB_Telefony, from which the rows fill their edit controls, so the display cannot change.

The obvious way to build the compact form is to keep only the digits, but I decide against it. A phone field is free text and may hold an extension or two numbers. Keeping digits only would turn "621-12-34 wew. 15" into "621123415", where the extension runs into the number. Dropping only white space and the characters - / . ( ) gives "6211234wew15", so the letters still mark where the number ends. A comma between two numbers survives for the same reason, and so does a leading plus sign.

The helper returns a null or empty text unchanged. The present lambdas pass on whatever the field holds, so the search already has to cope with such values, and the new lambdas should not be the ones that throw. A number stored without any separators is simply offered twice with the same text. I accept that duplicate, because suppressing it would need a special return value for no visible gain.

The new lambdas have to read the field when they are invoked, as the others do. The class summary says that NewBuffer swaps in a fresh buffer and that the lambdas then read the new one. If I computed the compact text once at registration, it would describe whichever record was in the buffer at that moment. So the call to the helper sits inside each lambda. Two comments also need correcting: the one in RegisterSearchableValues says that texts are offered as they are, which is no longer the whole story, and the class summary should mention the second form.

There are limits to this. Only the offered value is compacted, not what the user types, so "22-621-12-34" still does not find "22 621-12-34"; that would have to be handled where the search text is read. Matches can also become slightly broader: typing 2112 now has a match in "6211234", although the stored "621-12-34" does not contain it. That follows directly from ignoring separators. I assume the search looks for the typed text inside each value and treats any hit as a hit on the record. How AddSearchableValue uses its values still has to be checked, in particular whether it ties a hit to a position in the list.

A test should load a record with "22 621-12-34" and "00-950" and confirm that both the stored and the compact spellings are found, for each of the two phone fields. It should then move to another record and confirm that the first number no longer matches, which pins down the late reading. A null phone field, an empty one and one with an extension complete the cases.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_ROB_TelefonyTableRow and its form Browse_ROB_Telefony) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Table control for the ROB_Telefony browse form. It creates the row objects, passes each row
     /// its data and selection state, and reads records into its own buffer. It also tells the task
-    /// which values the form's search may match. Its static Read and Blank hold the only list of
+    /// which values the form's search may match. Phone numbers and the postal code are offered there
+    /// a second time without their separators. Its static Read and Blank hold the only list of
     /// field reads and initial values, and Browse_ROB_Telefony uses them for its separate buffer as
     /// well. NewBuffer swaps in a fresh buffer. The search lambdas look the field up each time they
     /// run, so they then read the new buffer.
@@ -115,7 +117,9 @@
         {
             // Each lambda reads tableROB_Telefony when it is invoked, not when it is registered,
             // so it sees the buffer's current record. Numeric values are offered through their
-            // _String properties, and texts as they are.
+            // _String properties, and texts as they are. The postal code and the phone numbers
+            // follow once more at the end without separators, so that they are also found when
+            // they are typed in one piece.
             TaskControl.AddSearchableValue(() => tableROB_Telefony.Strona_String);
             TaskControl.AddSearchableValue(() => tableROB_Telefony.Wiersz_String);
             TaskControl.AddSearchableValue(() => tableROB_Telefony.Kolumna_String);
@@ -128,6 +132,37 @@
             TaskControl.AddSearchableValue(() => tableROB_Telefony.Poczta.Poczta);
             TaskControl.AddSearchableValue(() => tableROB_Telefony.Telefon_C.Telefon);
             TaskControl.AddSearchableValue(() => tableROB_Telefony.Telefon_1.Telefon);
+
+            TaskControl.AddSearchableValue(() => WithoutSeparators(tableROB_Telefony.Kod_pocztowy.Kod_pocztowy));
+            TaskControl.AddSearchableValue(() => WithoutSeparators(tableROB_Telefony.Telefon_C.Telefon));
+            TaskControl.AddSearchableValue(() => WithoutSeparators(tableROB_Telefony.Telefon_1.Telefon));
+        }
+
+        /// <summary>
+        /// Characters that only group the digits of a phone number or postal code.
+        /// WithoutSeparators drops them together with white space.
+        /// </summary>
+        private const string GroupingCharacters = "-/.()";
+
+        /// <summary>
+        /// The text without white space and GroupingCharacters. Everything else stays, letters and
+        /// commas included, so that an extension or a second number does not run into the first.
+        /// </summary>
+        private static string WithoutSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && GroupingCharacters.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
         }
     }
 }
